Saved operation states survive only for the day they are written and the day after. A state saved on Friday cannot be restored on Monday, and the next save on Monday removes it from the file for good. Code that uses the restore class should be able to choose how many days before today stay available, with zero meaning today only, and to read back the period in force. One period must govern both what is offered for restoring and what a save keeps. A negative number of days is refused. Without a choice, today and yesterday are kept as now.

The rule that decides which saved rows survive sits in GetStoredList. After the first column parses as a date, the row is accepted only if that date equals today or equals today minus one day. The minus one is written straight into the condition, so nothing outside the method can influence it, and anyone who wants a longer window has to change the class itself.

The same list feeds two operations. GetRestoreDispModel returns it directly, so a row the condition rejects is never offered for restoring. Store also calls it first and merges the result into what it is about to write, and its own comment says older rows are dropped when the file is rewritten. So the window is more than a display filter. A row that falls outside it when somebody saves is gone from the file, and widening the window afterwards does not bring it back.

A weekend shows the cost. Take a row stamped 2024/06/07 18:00:00, a Friday, and suppose the clock reads some time on Monday 2024/06/10. The present condition compares 06/07 with 06/10 and then with 06/09, both comparisons fail, and the row is skipped. GetRestoreDispModel does not return it, and a Store on that Monday writes the file without it. Somebody who stops the units before a weekend and wants the old settings back afterwards finds nothing to restore.

I want the number of days to be a choice of the code that creates the object, with today's behaviour as the default. The natural place is the constructor. The class already receives its one dependency there, and a value fixed at construction is the same for every Store and every GetRestoreDispModel on that object. That matters because the two have to agree: reading with a long window and saving with a short one would show rows that the next save silently deletes.

The obvious alternative is a day count passed to Store and to GetRestoreDispModel separately. It avoids state, but it invites exactly that mismatch, and it would also push a parameter into GetStoredList. The class is partial, so another part of it could probably call that private method, and I prefer to leave its signature alone. A settable property has a milder form of the same weakness, since the window could change between a read and a save. I settle on a readonly field with a get-only property, so a screen can still say which period applies.

Simply raising the fixed number for everybody would be shorter still, but it changes what existing screens list and how much the file holds without anyone asking for it. The forms that create this class pass only the library object, and they should go on seeing today and yesterday. So the one-argument constructor stays and hands over to the new one with a default of 1, the same distance the present condition allows.

For the test itself I take the difference between the two calendar dates and require it to lie between zero and the chosen number of days. With the default of 1 the accepted differences are 0 and 1, which are precisely today and yesterday, so the default result matches the old condition. With 3, the Friday row has a difference of 3 on the Monday and is kept, while a row from Thursday 2024/06/06 has a difference of 4 and is dropped.

The lower bound is needed as well. The old pair of equalities also rejects a row dated after today, which can happen if the PC clock is set back after a save. A plain check that the row is not too old would start letting such rows in. A row stamped 2024/06/11, read on 2024/06/10, gives a difference of minus 1. The old condition rejects it and so does the new one, whatever the chosen period.

Using the difference rather than computing an oldest allowed date has a small practical benefit. Subtracting a very large number of days from today would leave the range of DateTime and throw inside the read loop. Subtracting two valid dates cannot do that, so a caller who passes a huge number to mean that everything should be kept gets just that. Taking the Date part on both sides keeps the comparison on whole calendar days, so the time of a save still plays no role.

Zero is a meaningful value and I allow it: only rows from the current day remain. A negative value has no sensible reading, because no difference could satisfy both bounds and every stored row would be rejected. The next Store would then wipe the whole earlier history without a word. An ArgumentOutOfRangeException from the constructor stops that before any file is touched. The existing constructor always passes 1, so no current caller can run into it.

I put the date rule into a small private method beside GetStoredList instead of stretching the condition in the loop. The loop already handles parsing and column mapping, and the two bounds with their explanation are easier to read in one named place. The current time is still passed in from the single reading at the start of the method, so all rows of one call are judged against the same day even when midnight falls in the middle.

One limit stays and deserves a comment at Store. The file is shared between instances, while the period belongs to the instance that does the saving. If one screen uses seven days and another saves with the default, that second save trims the file back to two days. More than one form creates this class, so whoever adopts a longer period has to check that every object which saves is created with it. I do not want to record the period in the file, because its format has to stay as it is for data already saved.

Several comments become false with this and need mending: the description at the top of the file, the remark in the constructor that the class holds no other state, the notes at Store and GetRestoreDispModel, and the summary of GetStoredList. They all speak of today and yesterday, or of the network as the only influence, and they should speak of the keep period instead. The row layout, the labels and the date format have no part in this.

A test should pin both edges of the window. With the default, rows from today and yesterday come back, and rows from two days ago and from tomorrow do not. With 3, a row three days old is returned and one four days old is not, and after a Store the file still contains the first but no longer the second. With 0, only today's rows survive. A negative number throws, and KeepDays gives 1 after the one-argument constructor and the given number otherwise. The dates in the test file have to be built relative to the current day, since the class reads the clock itself.

@@ -2,8 +2,9 @@
  * Saves and restores the run state of indoor and outdoor units on the network. GetStoreDispModel
  * and GetModel build one row per unit from the shared _netPack attribute table, and
  * MonitorOperationState polls the switch state, mode and set temperature that a caller puts into
- * those rows. Store writes the rows to a comma-separated file, together with earlier rows kept
- * from today and yesterday. GetRestoreDispModel reads that file back into rows. SetOperationState
+ * those rows. Store writes the rows to a comma-separated file, together with the earlier rows that
+ * are still inside the keep period: today and yesterday, unless the constructor is given another
+ * number of days. GetRestoreDispModel reads that file back into rows. SetOperationState
  * sends the chosen values to a unit as one multi-polling command set and checks every reply.
  */
 using Selvaro.Framework.CommunicationEngine.Mnet;
@@ -71,6 +72,10 @@
 		/// </summary>
         private const int UNIT_ICMAXCOUNT_NORMAL = 50;
 
+		/// <summary>保持日数の既定値（本日および昨日分を保持）
+		/// </summary>
+		private const int DEFAULT_KEEP_DAYS = 1;
+
 
 		#region 基本
 
@@ -79,14 +84,42 @@
         /// </summary>
         MainteToolNetLibrary _netPack;
 
-		/// <summary>コンストラクタ
+        /// <summary>
+        /// 運転状態の保持日数
+        /// </summary>
+        private readonly int _keepDays;
+
+        /// <summary>
+        /// 運転状態の保持日数（本日より何日前までの保存分を保持するか。0の場合は本日分のみ）
+        /// </summary>
+        public int KeepDays {
+            get { return _keepDays; }
+        }
+
+		/// <summary>コンストラクタ（保持日数は既定値：本日および昨日分）
 		/// </summary>
 		/// <param name="mtNetPack">抽象機器情報パック</param>
-        public IcOperationStateRestore(MainteToolNetLibrary mtNetPack) {
-			// Every member works through this instance: its attribute table, unit manager and
-			// polling manager. The class holds no other state, so all results depend on what this
-			// object currently knows about the network.
+        public IcOperationStateRestore(MainteToolNetLibrary mtNetPack)
+            : this(mtNetPack, DEFAULT_KEEP_DAYS) {
+		}
+
+		/// <summary>コンストラクタ（保持日数指定）
+		/// </summary>
+		/// <param name="mtNetPack">抽象機器情報パック</param>
+		/// <param name="keepDays">本日より何日前までの保存分を保持するか。0の場合は本日分のみ</param>
+		/// <exception cref="ArgumentOutOfRangeException">保持日数が負の値の場合</exception>
+        public IcOperationStateRestore(MainteToolNetLibrary mtNetPack, int keepDays) {
+			// A negative period would reject every stored row, and the next Store would then
+			// erase the whole history, so it is refused here.
+			if (keepDays < 0) {
+				throw new ArgumentOutOfRangeException("keepDays");
+			}
+
+			// Every member that reaches the network works through this instance: its attribute
+			// table, unit manager and polling manager. The only other state is the keep period,
+			// which is fixed here so that reading and saving always use the same one.
 			_netPack = mtNetPack;
+			_keepDays = keepDays;
 		}
         #endregion
         
@@ -277,8 +310,10 @@
         /// <param name="storeList">保存用テーブル</param>
         /// <returns>保存の成否</returns>
         public bool Store(List<IcOperationStateRestoreModel> storeList) {
-            // Rows already in the file that are dated today or yesterday are read first, so older
-            // rows are dropped when the file is rewritten.
+            // Rows already in the file that are inside the keep period are read first, so older
+            // rows are dropped when the file is rewritten. The period of the instance that saves
+            // decides: saving through an instance with a shorter period also removes rows that
+            // another instance would still have kept.
             List<IcOperationStateRestoreModel> storedList = GetStoredList();
             // The stored rows are appended to the caller's own list, so that list grows after the
             // call. New rows come first in the file and earlier rows follow.
@@ -401,8 +436,8 @@
         /// <returns></returns>
         public List<IcOperationStateRestoreModel> GetRestoreDispModel() {
             // This returns the same filtered file contents that Store merges. It gives only rows
-            // dated today or yesterday, and an empty list when the file is missing or cannot be
-            // read.
+            // inside the keep period (KeepDays), and an empty list when the file is missing or
+            // cannot be read.
             return GetStoredList();
         }
 
@@ -529,7 +564,8 @@
         }
 
         /// <summary>
-        /// ファイルに蓄積されている運転状態情報を取得する。取得するのは本日および、昨日登録分のみ。
+        /// ファイルに蓄積されている運転状態情報を取得する。
+        /// 取得するのは本日および、保持日数以内に登録された分のみ。
         /// </summary>
         /// <returns>蓄積されている情報のリスト</returns>
 		private List<IcOperationStateRestoreModel> GetStoredList() {
@@ -567,10 +603,8 @@
                 DateTime saveDate;
                 // A date that does not match the format exactly drops the row silently.
                 if (DateTime.TryParseExact(cols[0], DATE_TIME_FORMAT, null, System.Globalization.DateTimeStyles.None, out saveDate)) {
-                    // Only calendar dates are compared, not times. For example, on the 10th, rows
-                    // from the 9th and the 10th at any time are kept, and rows from the 8th are
-                    // dropped.
-                    if (saveDate.Date == now.Date || saveDate.Date == now.Date.AddDays(-1)) {
+                    // Rows outside the keep period are dropped.
+                    if (IsInKeepPeriod(saveDate, now)) {
                         IcOperationStateRestoreModel newTableRow = new IcOperationStateRestoreModel();
                         newTableRow.StoreDateTime = saveDate;
                         // Conversion.Val reads the leading number, so "005" becomes 5 and a
@@ -651,6 +685,20 @@
 			return retList;
 		}
 
+        /// <summary>
+        /// 保存日時が保持期間内であるかを判定する
+        /// </summary>
+        /// <param name="saveDate">保存日時</param>
+        /// <param name="now">現在日時</param>
+        /// <returns>本日から保持日数前までの保存分であればTrueを返す。それ以外はFalseを返す。</returns>
+        private bool IsInKeepPeriod(DateTime saveDate, DateTime now) {
+            // Only calendar dates are compared, not times. For example, with a period of 1 on the
+            // 10th, rows from the 9th and the 10th at any time are kept, and rows from the 8th are
+            // dropped. A row dated after today gives a negative difference and is dropped too.
+            int elapsedDays = (now.Date - saveDate.Date).Days;
+            return (elapsedDays >= 0) && (elapsedDays <= _keepDays);
+        }
+
         #endregion
 	}
 }
